The title strips of a window can only be painted three fixed ways, and each way has its own near-identical lookup. The narrow cross-line tile has a resource key declared but nothing can ever reach it, so a window that needs that strip has no way to get it. The left strip is also the only one that throws when its tile is a brush other than an image brush, while the right strips accept any brush. I want one uniform way to ask for any title strip, including the narrow tile, with the same fallbacks for all. The existing strip methods must keep returning what they return today.

Today the theme finder has three public methods for title strips: `FindLeftBackgroundWindowTitleBrush`, `FindRightBackgroundWindowTitleBrush` and `FindRightNarrowBackgroundWindowTitleBrush`. Each one repeats the same two steps. First a switch turns the product type into a resource key: an empty string for `Norrano_Basic` and the default branch, and the strip's tile key for the three performance types. Then it looks that key up with `TryFindResource` and falls back to a new transparent `SolidColorBrush` when the key is empty or the lookup gives null. Only the key differs: `"LeftSideTileImageBrush"` as a bare literal for the left strip, `STR_RESOURCE_KEY_CROSSLINE` for the right strip, and `STR_RESOURCE_KEY_CROSSLINE_NARROW_WIDE` for the method called "RightNarrow".

That layout has a real gap. `STR_RESOURCE_KEY_CROSSLINE_NARROW`, whose value is `"CrossLineNarrowTileImageBrush"`, is declared next to the other cross-line keys, but no method looks it up. A window that wants the narrow cross-line tile cannot get it without copying the whole forty-line pattern a fourth time. The naming makes this worse. The method named for the narrow strip actually returns the narrow-wide tile, so anyone looking for the narrow tile is likely to call it and get the wrong one.

The copies have also drifted. The left strip casts the lookup result to `ImageBrush`, while the two right strips cast to `Brush`. If a theme stores a plain `SolidColorBrush` or a `DrawingBrush` under `LeftSideTileImageBrush`, the left method throws `InvalidCastException`, and the same brush under the cross-line keys is accepted. The method returns `Brush` and its callers only assign it to a `Background`, so the stricter cast buys nothing. It only makes the left strip the one place where a reasonable theme choice can crash window setup.

What I want is one lookup that takes the strip as an argument, with one place mapping strip to key and one place applying the fallbacks. The three existing methods become one-line calls into it, so their signatures and results for today's callers stay as they are. The main window assigns the left and right strip results straight to border backgrounds, and that has to go on working without any change there.

To name the strip I add a small public enum nested in the class, with `Left`, `Right`, `RightNarrow` and `RightNarrowWide`. I use an enum rather than a string or a bool because the set of strips is closed and tied to the keys declared at the top of the class. An enum also fits the file, since it already dispatches on `MotherboardProductTypes` with switches. Nesting it in the static class keeps it next to the keys it stands for, and C# allows nested types inside a static class.

The kinds map one to one onto the keys: `Left` to a new `STR_RESOURCE_KEY_LEFT_SIDE` constant holding the same `"LeftSideTileImageBrush"` string, `Right` to `STR_RESOURCE_KEY_CROSSLINE`, `RightNarrow` to `STR_RESOURCE_KEY_CROSSLINE_NARROW`, and `RightNarrowWide` to `STR_RESOURCE_KEY_CROSSLINE_NARROW_WIDE`. Turning the left literal into a constant puts it under the existing warning that keys are matched by exact string, and the string value stays the same, so the lookup finds the same resource. The existing `FindRightNarrowBackgroundWindowTitleBrush` must go on returning the narrow-wide tile, so it forwards `RightNarrowWide`, not `RightNarrow`. I say that in its summary so the naming trap is written down instead of silently kept.

The key mapping sits in a small private method that switches on the strip kind and returns `String.Empty` from its default branch. The new public method calls it only inside the performance branch of the product-type switch. So a Basic or unknown product type never gets a key, whatever strip is asked for. An out-of-range strip kind, for example a cast integer, also gets an empty key and ends transparent, like an unknown product type does today.

I could have kept three methods and just added a fourth for the narrow tile. That would be the smallest change, but it copies the drift along with the code, and the next strip would need a fifth copy. I could also have added a bool to one of the right-strip methods to pick narrow or wide, the way `FindWindowBackgroundBrush` uses `bCrossPatternTileImageBrush`. A bool cannot tell three right-side tiles apart, and it would put the choice in the wrong method. The enum is the one form that covers all four strips without special cases.

The fallback in the shared method is simpler than in the copies. They tested the key with both `IsNullOrEmpty` and `IsNullOrWhiteSpace` and built the transparent brush in two branches. I test `IsNullOrWhiteSpace` once, which already covers empty and null, and I do the lookup only when a key exists. Then a single null check builds the transparent brush. Each call still gets a fresh transparent brush, as before, so no instance is shared between windows. The method still never returns null.

The cast is `(Brush)` for every strip. For the right and narrow-wide strips this is exactly the cast they use today. For the left strip it relaxes `(ImageBrush)` to `(Brush)`: an image brush under the left key is returned as before, and any other kind of brush is now returned instead of throwing. A resource under a strip key that is not a `Brush` at all still throws `InvalidCastException`, just as the right strips do today. I keep that, because a non-brush there is a broken theme and not a choice to honour, and because the window background lookup behaves the same way. The old comment that points out the ImageBrush cast has to go, since it is no longer true, and the new summary states the rule for all strips.

Some examples make the outcomes concrete. For `Norrano_Aorus_Performance` with `Left`, when the theme defines `LeftSideTileImageBrush` as an image brush, both the old and the new code return that same image brush. For `Norrano_Performance` with `Left`, when the theme defines that key as a `SolidColorBrush`, the old left method throws `InvalidCastException` and the new path returns the solid brush. For `Norrano_Gaming_Performance` with `RightNarrow`, no call can reach `CrossLineNarrowTileImageBrush` today. Under the new method the result is that resource if the theme defines it, and a new transparent brush if not. For `Norrano_Basic` with any strip, both the old and the new code return a new transparent brush without touching resources.

Nothing else in the class needs to change. The background, glow, logo and banner methods use other keys and other fallbacks, and they are left as they are. The file header describes title methods as returning ready brushes, so I extend that sentence to say that every strip is picked through one lookup by strip kind. The two summaries that begin with "Same pattern as the left strip" and "Same as the right strip" refer to copies that no longer exist, so I rewrite them to say which strip kind each wrapper forwards.

A test should pin down the full table of product type against strip kind. Each of the three performance types with each of the four kinds should return the resource stored under the matching key. Basic, and an enum value outside the declared ones, should return a transparent brush for every kind. The tests should also check that a missing resource gives a transparent brush and never null, and that a `SolidColorBrush` under the left key is returned rather than thrown on. Finally, each of the three old methods should return the same object as the new method with the matching kind, with narrow-wide behind the old narrow method.

@@ -4,7 +4,8 @@
  * that element's resource chain and the application resources, and applies its own fallback when
  * the lookup fails. The three performance types get a black or cross-pattern background, an accent
  * glow, image title strips and the Aorus-style banner, while Basic and unknown types get the plain
- * white look. Background and title methods return ready brushes; the logo and banner methods wrap
+ * white look. Background and title-strip methods return ready brushes, and every title strip is
+ * chosen through one lookup that takes the strip kind; the logo and banner methods wrap
  * a Canvas resource in a VisualBrush and report a fixed size.
  */
 using System;
@@ -25,6 +26,7 @@
         const string STR_RESOURCE_KEY_CROSSLINE = "CrossLineTileImageBrush";
         const string STR_RESOURCE_KEY_CROSSLINE_NARROW = "CrossLineNarrowTileImageBrush";
         const string STR_RESOURCE_KEY_CROSSLINE_NARROW_WIDE = "CrossLineNarrowWideTileImageBrush";
+        const string STR_RESOURCE_KEY_LEFT_SIDE = "LeftSideTileImageBrush";
         const string STR_RESOURCE_KEY_APP_LOGO_WINDOW_TITLE = "AppBarTitleEasyTuneSymbolCanvas";
         const string STR_RESOURCE_KEY_APP_AORUS_LOGO_WINDOW_TITLE = "AppBarTitleEasyTuneAorusSymbolCanvas";
         const string STR_RESOURCE_KEY_APP_GAMING_LOGO_WINDOW_TITLE = "AppBarTitleEasyTuneGamingSymbolCanvas";
@@ -32,6 +34,19 @@
         const string STR_RESOURCE_KEY_APP_AORUS_TITLE_SYMBOL = "AppBarTitleAorusSymbolCanvas";
         const string STR_RESOURCE_KEY_APP_BANNER = "AutoTuneBannerCanvas";
         const string STR_RESOURCE_KEY_APP_AORUS_BANNER = "AutoTuneAorusBannerCanvas";
+
+        /// <summary>
+        /// Title strips that can be painted from the performance tiles. The left strip uses the
+        /// side tile, and the right strips use the cross-line tile in its full, narrow and
+        /// narrow-wide forms.
+        /// </summary>
+        public enum WindowTitleStripKinds
+        {
+            Left,
+            Right,
+            RightNarrow,
+            RightNarrowWide
+        }
 
         /// <summary>
         /// For performance types the flag picks between the CrossPatternTileImageBrush resource,
@@ -103,129 +118,88 @@
         }
 
         /// <summary>
-        /// Only performance types look up LeftSideTileImageBrush; Basic and unknown types, as well
-        /// as a missing resource, get a new transparent brush, so this method never returns null.
-        /// </summary>
-        public static Brush FindLeftBackgroundWindowTitleBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType)
+        /// Picks the tile for one title strip. Only performance types look up a tile; Basic and
+        /// unknown product types, unknown strip kinds and a missing resource all get a new
+        /// transparent brush, so this method never returns null. Any kind of brush stored under the
+        /// strip key is accepted, but a resource that is not a Brush makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        public static Brush FindWindowTitleStripBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType, WindowTitleStripKinds stripKind)
         {
             String tFindResourceKeyName = String.Empty;
             Brush tTitleBrush = null;
             switch (newMotherboardProductType)
             {
+                case MotherboardProductTypes.Norrano_Performance:
+                case MotherboardProductTypes.Norrano_Gaming_Performance:
+                case MotherboardProductTypes.Norrano_Aorus_Performance:
+                    {
+                        tFindResourceKeyName = FindWindowTitleStripResourceKey(stripKind);
+                        break;
+                    }
                 case MotherboardProductTypes.Norrano_Basic:
-                    {
-                        tFindResourceKeyName = String.Empty;
-                        break;
-                    }
-                case MotherboardProductTypes.Norrano_Performance:
-                case MotherboardProductTypes.Norrano_Gaming_Performance:
-                case MotherboardProductTypes.Norrano_Aorus_Performance:
-                    {
-                        tFindResourceKeyName = "LeftSideTileImageBrush";
-                        break;
-                    }
                 default:
                     tFindResourceKeyName = String.Empty;
                     break;
             }
-            if (!string.IsNullOrEmpty(tFindResourceKeyName) && !string.IsNullOrWhiteSpace(tFindResourceKeyName))
-            {
-                // Cast to ImageBrush rather than Brush, so any other kind of brush stored under
-                // this key makes the cast throw.
-                tTitleBrush = (ImageBrush)windowObject.TryFindResource(tFindResourceKeyName);
-                if (tTitleBrush == null)
-                {
-                    // Unlike the window background, a missing resource ends as transparent rather
-                    // than null.
-                    tTitleBrush = new SolidColorBrush(Colors.Transparent);
-                }
-            }
-            else
-            {
+            if (!string.IsNullOrWhiteSpace(tFindResourceKeyName))
+            {
+                tTitleBrush = (Brush)windowObject.TryFindResource(tFindResourceKeyName);
+            }
+            if (tTitleBrush == null)
+            {
+                // Unlike the window background, a missing resource ends as transparent rather
+                // than null.
                 tTitleBrush = new SolidColorBrush(Colors.Transparent);
             }
             return tTitleBrush;
         }
 
         /// <summary>
-        /// Same pattern as the left strip but with the cross-line tile; the result is never null.
+        /// Maps a strip kind to its tile resource key; an unknown kind gives an empty key.
+        /// </summary>
+        private static String FindWindowTitleStripResourceKey(WindowTitleStripKinds stripKind)
+        {
+            switch (stripKind)
+            {
+                case WindowTitleStripKinds.Left:
+                    return STR_RESOURCE_KEY_LEFT_SIDE;
+                case WindowTitleStripKinds.Right:
+                    return STR_RESOURCE_KEY_CROSSLINE;
+                case WindowTitleStripKinds.RightNarrow:
+                    return STR_RESOURCE_KEY_CROSSLINE_NARROW;
+                case WindowTitleStripKinds.RightNarrowWide:
+                    return STR_RESOURCE_KEY_CROSSLINE_NARROW_WIDE;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The left strip with the side tile; same fallbacks as FindWindowTitleStripBrush, so the
+        /// result is never null.
+        /// </summary>
+        public static Brush FindLeftBackgroundWindowTitleBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType)
+        {
+            return FindWindowTitleStripBrush(windowObject, newMotherboardProductType, WindowTitleStripKinds.Left);
+        }
+
+        /// <summary>
+        /// The right strip with the full cross-line tile; the result is never null.
         /// </summary>
         public static Brush FindRightBackgroundWindowTitleBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType)
         {
-            String tFindResourceKeyName = String.Empty;
-            Brush tTitleBrush = null;
-            switch (newMotherboardProductType)
-            {
-                case MotherboardProductTypes.Norrano_Basic:
-                    {
-                        tFindResourceKeyName = String.Empty;
-                        break;
-                    }
-                case MotherboardProductTypes.Norrano_Performance:
-                case MotherboardProductTypes.Norrano_Gaming_Performance:
-                case MotherboardProductTypes.Norrano_Aorus_Performance:
-                    {
-                        tFindResourceKeyName = STR_RESOURCE_KEY_CROSSLINE;
-                        break;
-                    }
-                default:
-                    tFindResourceKeyName = String.Empty;
-                    break;
-            }
-            if (!string.IsNullOrEmpty(tFindResourceKeyName) && !string.IsNullOrWhiteSpace(tFindResourceKeyName))
-            {
-                tTitleBrush = (Brush)windowObject.TryFindResource(tFindResourceKeyName);
-                if (tTitleBrush == null)
-                {
-                    tTitleBrush = new SolidColorBrush(Colors.Transparent);
-                }
-            }
-            else
-            {
-                tTitleBrush = new SolidColorBrush(Colors.Transparent);
-            }
-            return tTitleBrush;
-        }
-
-        /// <summary>
-        /// Same as the right strip but with the narrow-wide cross-line key; Basic and unknown types
-        /// stay transparent.
+            return FindWindowTitleStripBrush(windowObject, newMotherboardProductType, WindowTitleStripKinds.Right);
+        }
+
+        /// <summary>
+        /// Despite its name this returns the narrow-wide cross-line strip, not the narrow one;
+        /// ask FindWindowTitleStripBrush for WindowTitleStripKinds.RightNarrow to get the narrow
+        /// tile. Basic and unknown types stay transparent.
         /// </summary>
         public static Brush FindRightNarrowBackgroundWindowTitleBrush(FrameworkElement windowObject, MotherboardProductTypes newMotherboardProductType)
         {
-            String tFindResourceKeyName = String.Empty;
-            Brush tTitleBrush = null;
-            switch (newMotherboardProductType)
-            {
-                case MotherboardProductTypes.Norrano_Basic:
-                    {
-                        tFindResourceKeyName = String.Empty;
-                        break;
-                    }
-                case MotherboardProductTypes.Norrano_Performance:
-                case MotherboardProductTypes.Norrano_Gaming_Performance:
-                case MotherboardProductTypes.Norrano_Aorus_Performance:
-                    {
-                        tFindResourceKeyName = STR_RESOURCE_KEY_CROSSLINE_NARROW_WIDE;
-                        break;
-                    }
-                default:
-                    tFindResourceKeyName = String.Empty;
-                    break;
-            }
-            if (!string.IsNullOrEmpty(tFindResourceKeyName) && !string.IsNullOrWhiteSpace(tFindResourceKeyName))
-            {
-                tTitleBrush = (Brush)windowObject.TryFindResource(tFindResourceKeyName);
-                if (tTitleBrush == null)
-                {
-                    tTitleBrush = new SolidColorBrush(Colors.Transparent);
-                }
-            }
-            else
-            {
-                tTitleBrush = new SolidColorBrush(Colors.Transparent);
-            }
-            return tTitleBrush;
+            return FindWindowTitleStripBrush(windowObject, newMotherboardProductType, WindowTitleStripKinds.RightNarrowWide);
         }
 
         /// <summary>
